Releasing attack button 0 or 1 always crouches the player, even behind tall cover or after the TALL_B path has left them standing. Stopping a shot, by contrast, crouches again only behind LOW cover, so the two ways of ending an attack disagree. Designers want an inspector option that makes button release follow the cover rule. The current behaviour should stay the default.

Today the button handler only looks at the press state. For ids 0 and 1 a press sets IsCrouch to false and a release sets it to true. The cover type recorded by SetCoverType plays no part. ShootingAnimation does use it: when shooting stops, it sets isCrouch to currentCoverType == CoverType.LOW and passes that on. So a player who releases the attack button behind TALL_L or TALL_R cover drops into a crouch. SetCoverLeft and SetCoverRight both put them in a standing pose, and ending the same attack through StopShooting would keep them standing. That mismatch is the gap. The header comment presents release-always-crouches as intended, so I am not treating it as a bug to change outright. I am offering the cover-aware behaviour as a choice.

A serialized bool on the controller is the simplest way to do that. The class is a MonoBehaviour-style component, so designers can set it per scene without touching the cover system. I considered changing the handler to call StopShooting on release, since that already applies the cover rule. But StopShooting also sets b_Fire and f_WeaponChoose on the animator and raises OnEndShootingAnimation. That is far more than the button handler does now, and listeners would start getting events from button presses. Copying the one-line rule from ShootingAnimation into the release branch keeps the handler's footprint the same. It writes isCrouch and IsCrouch and nothing else. The field defaults to false, so existing scenes behave exactly as before, and the callers that only use SetNormalState and SetCoverType see no difference.

Edge cases are few. Ids other than 0 and 1 are still ignored, and a press still always stands the player up whatever the option says. With the option on, the release branch depends on currentCoverType. Before any SetCoverType call, that holds the enum's default value, which is probably not LOW, so a release would leave the player standing. That still has to be checked against the CoverType declaration. TALL_B has no special case here. Like ShootingAnimation, the new branch just compares against LOW, so TALL_B counts as standing too. The header comment describes release as always crouching, so it has to mention the option. I also document the field itself.

A test should pin down both settings. With the option off, a release after SetCoverType(TALL_L) must still set IsCrouch to true. With it on, the same sequence must give false, and after SetCoverType(LOW) it must give true. A button 2 release must leave IsCrouch untouched either way.

Two examples. First, SetCoverType(CoverType.TALL_R) and then I_ClickButtonAttack(0, false). Today that gives IsCrouch true. With the option on, it gives false and isCrouch false. Second, SetCoverType(CoverType.LOW) and then I_ClickButtonAttack(1, false). That gives IsCrouch true both today and with the option on, and with the option on isCrouch is also true.

@@ -3,7 +3,9 @@
  * Start caches the animator, weapon and move control from Player.Info, so every other method needs
  * Start to have run. SetCoverType records the cover type, and ShootingAnimation uses it when
  * shooting stops: the player stands to fire and crouches again only behind LOW cover. Attack
- * buttons 0 and 1 stand the player up while held and crouch them on release.
+ * buttons 0 and 1 stand the player up while held and crouch them on release; with
+ * releaseCrouchFollowsCover set in the inspector, release instead crouches only behind LOW cover,
+ * the same rule as when shooting stops.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public event Action OnStartShootingAnimation, OnEndShootingAnimation;
 
     private CoverType currentCoverType;
+
+    /// <summary>
+    /// When set, releasing attack button 0 or 1 crouches the player only behind LOW cover,
+    /// matching StopShooting. When clear, release always crouches.
+    /// </summary>
+    [SerializeField] private bool releaseCrouchFollowsCover = false;
     
     void Start() {
         playerAnim = Player.Info.Anim;
@@ -32,6 +40,11 @@
         if (id == 0 || id == 1) {
             if (state) {
                 playerTPCharControl.IsCrouch = false;
+            }
+            else if (releaseCrouchFollowsCover) {
+                // Same rule as ShootingAnimation when shooting stops: crouch again only behind LOW cover.
+                isCrouch = currentCoverType == CoverType.LOW;
+                playerTPCharControl.IsCrouch = isCrouch;
             }
             else {
                 playerTPCharControl.IsCrouch = true;
